On the server settings page, loading the printer list always switches the selection to the first printer and stores that choice, so a later test file can go to the wrong machine. The test send also goes out with no printer chosen and without checking that the server is reachable, and any exception it raises is not handled there.

Keep the stored printer selected when the server still has it. Send a test file only to a chosen printer on a reachable server, and otherwise tell the user. Failures while loading printers should also be shown, not just logged.

Two actions on this page work against the ad-hoc server described by the connection fields: LoadPrinterListAction and SendTestFileAction. They belong to one sequence, because the first decides which printer the second addresses, yet they treat the server quite differently. The loader checks reachability and has a catch block; the sender does neither. The printer choice that links them is also easily lost.

The selection problem sits in the UI-thread callback of the loader. Whenever the returned list has entries, it assigns Printers[0] to SelectedPrinter and copies that printer's slug into PrinterSlug. The existing comment says so plainly: a non-empty result selects index 0 and saves its slug. Nothing looks at the slug that was there before, so refreshing the list amounts to choosing a different printer.

Take a stored slug of "mk3" and a server that returns "alpha" followed by "mk3". Today the load leaves SelectedPrinter on "alpha" and PrinterSlug at "alpha", and a test send afterwards goes to "alpha". With the new lines the callback finds the entry whose slug is "mk3", selects it and leaves PrinterSlug at "mk3", so the test send reaches the printer the user picked earlier.

If the stored printer is gone, for example "mk3" against a list holding only "alpha" and "beta", the lookup gives null and the code falls back to Printers[0], which is "alpha". That is what happens today in every case, and I keep it as the fallback because a first-time user with an empty slug benefits from a preselected entry. A null or empty list still leaves both the selection and the slug untouched.

The order inside that callback matters. SelectedPrinter is bound, according to the comment there, and a bound list control may clear or move its selection when its item source is swapped. I therefore read PrinterSlug into a local before assigning Printers and search with that local. Whatever the control does in between, the lookup uses the value the user had. The comparison is plain string equality, since both sides are slugs that come from the server's own printer entries.

On the sending side, the only precondition today is a non-empty Testfile. A comment admits that PrinterSlug may still be null at the call. With Testfile "cube.gcode" and an empty PrinterSlug, the present code calls SendGcodeAsync with the empty slug and leaves the outcome to the library. I don't want to rest on whatever the client does with that, so a missing printer now takes the same exit as a missing file: the failure dialog appears and nothing is sent.

That dialog names the file but not the missing printer, so its wording is less precise than I would like. A dedicated message would need a new localized string, which lives outside this class, and a hard-coded English text would clash with the way every dialog here takes its wording from Strings. Reusing the existing failure text is honest about the result, and a better sentence can follow separately.

I considered having the sender fetch the printer list and fall back to the first entry when no slug is set. I reject that because sending G-code to a machine nobody selected is exactly the surprise I am trying to remove. I also considered verifying that the slug is in the list before each send, but that costs another request and would block a send whenever the list comes back empty for some unrelated reason. The returned status already covers an unknown printer, probably well enough.

For reachability, the loader already has the right behaviour: rebuild the client, call CheckOnlineAsync with 10000, look at IsOnline and show the offline dialog otherwise. Copying those steps into the sender would give two versions to keep aligned. I move them into one private method that returns the client when it is online and null after it has shown the dialog, so each action simply stops on null. The user gets the same offline headline and content from both buttons.

Returning the client rather than a boolean is deliberate. RepetierServerPro is replaced on every initialisation, and the check is awaited, so pressing the other button during the wait could swap the property. If the caller read the property again afterwards, it might use a client whose own check has not finished. With the checked instance handed back, each action works on the client it verified. The property is still set as before, so anything bound to it sees the same kind of value.

The same wait affects the sender's inputs. Once a check stands between the click and the upload, the user has time to browse for another file or pick another printer. I take Testfile and PrinterSlug into locals right after the guard, before the first await, and use them both for the send and for the result dialogs. The file named in the message is then always the file that was actually sent.

The sender has no try/catch today, so an exception from SendGcodeAsync leaves the method unhandled. I wrap the connection and the upload in the pattern the class uses elsewhere: log through LogHelper and EventManager, then show the general exception dialog. The loader already logs, but a failure there leaves the page unchanged with no explanation, so it gets the same dialog. A status other than Ok is not an exception and keeps its own failure message.

There is one cost to accept. A send now waits for the online check first, and a server that fails the check is no longer sent anything, even if the upload might have gone through. That matches how the printer list already behaves, and a clear offline message serves a test function better than an attempted upload. The view builds this class with a dialog coordinator and calls OnViewVisibleAsync and OnViewHide; none of that is touched, and both action signatures stay as they are.

Tests should pin the selection first: a stored slug present in second position stays selected, an absent one falls back to the first entry, and an empty list changes nothing. For the sender, an empty slug should show the failure dialog without any send, an offline server should show the offline dialog without any send, and a throwing client should end in the exception dialog. The client is constructed directly inside the class, so the sending cases probably need a local stub server rather than a mock.

@@ -33,6 +33,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -154,7 +155,8 @@
 
 
         /// <summary>
-        /// Set to the first entry whenever LoadPrinterListAction receives a non-empty list.
+        /// Set whenever LoadPrinterListAction receives a non-empty list: to the entry whose slug
+        /// matches PrinterSlug, or to the first entry when there is no match.
         /// </summary>
         [ObservableProperty]
         RepetierPrinter selectedPrinter;
@@ -194,6 +196,30 @@
         private void InitRepetierServerPro()
         {
             RepetierServerPro = new RepetierClient(Address, API, Port, EnableSecureConnection);
+        }
+
+        /// <summary>
+        /// Rebuilds RepetierServerPro and checks that the server answers. Returns the checked
+        /// client when it is online. Otherwise it shows the offline dialog and returns null, so
+        /// callers only have to stop.
+        /// </summary>
+        private async Task<RepetierClient> ConnectRepetierServerProAsync()
+        {
+            InitRepetierServerPro();
+            // Another command may replace RepetierServerPro during the check, so the instance
+            // created here is kept and handed to the caller.
+            RepetierClient client = RepetierServerPro;
+            // Every online check in this class passes the same 10000 argument.
+            await client.CheckOnlineAsync(10000);
+            if (client.IsOnline)
+            {
+                return client;
+            }
+            _ = await _dialogCoordinator.ShowMessageAsync(this,
+                Strings.DialogRepetierServerProOfflineHeadline,
+                Strings.DialogRepetierServerProOfflineContent
+                );
+            return null;
         }
         #endregion
 
@@ -317,14 +343,14 @@
             , (p) => { return true; });
         /// <summary>
         /// Sends Testfile to the printer named by PrinterSlug on a client built from the current
-        /// connection fields. The success or failure dialog depends only on the returned
-        /// RepetierErrorCodes value being Ok.
+        /// connection fields, once that server has passed the online check. After a send, the
+        /// success or failure dialog depends only on the returned RepetierErrorCodes value being
+        /// Ok. Exceptions are logged and shown in a dialog.
         /// </summary>
         private async Task SendTestFileAction()
         {
-            // With no file chosen, the failure dialog is shown with an empty file name and nothing
-            // is sent.
-            if (string.IsNullOrEmpty(Testfile))
+            // With no file or no printer chosen, the failure dialog is shown and nothing is sent.
+            if (string.IsNullOrEmpty(Testfile) || string.IsNullOrEmpty(PrinterSlug))
             {
                 _ = await _dialogCoordinator.ShowMessageAsync(this,
                     Strings.DialogGcodeFileSentFailedHeadline,
@@ -332,21 +358,35 @@
                     );
                 return;
             }
-            InitRepetierServerPro();
-            // PrinterSlug may still be null here if it was never loaded or chosen. The call is not
-            // wrapped in try/catch in this method.
-            RepetierErrorCodes status = await RepetierServerPro.SendGcodeAsync(PrinterSlug, Testfile);
-            if (status == RepetierErrorCodes.Ok)
-                _ = await _dialogCoordinator.ShowMessageAsync(this, 
-                    Strings.DialogGcodeFileSentSuccessfullyHeadline, 
-                    string.Format(Strings.DialogGcodeFileSentSuccessfullyFormatedContent, Testfile)
-                    );
-            else
-                _ = await _dialogCoordinator.ShowMessageAsync(this, 
-                    Strings.DialogGcodeFileSentFailedHeadline, 
-                    string.Format(Strings.DialogGcodeFileSentFailedFormatedContent, Testfile)
-                    );
-
+            // Captured before the online check, so choosing another file or printer meanwhile does
+            // not redirect this send.
+            string file = Testfile;
+            string slug = PrinterSlug;
+            try
+            {
+                RepetierClient client = await ConnectRepetierServerProAsync();
+                if (client == null)
+                {
+                    return;
+                }
+                RepetierErrorCodes status = await client.SendGcodeAsync(slug, file);
+                if (status == RepetierErrorCodes.Ok)
+                    _ = await _dialogCoordinator.ShowMessageAsync(this,
+                        Strings.DialogGcodeFileSentSuccessfullyHeadline,
+                        string.Format(Strings.DialogGcodeFileSentSuccessfullyFormatedContent, file)
+                        );
+                else
+                    _ = await _dialogCoordinator.ShowMessageAsync(this,
+                        Strings.DialogGcodeFileSentFailedHeadline,
+                        string.Format(Strings.DialogGcodeFileSentFailedFormatedContent, file)
+                        );
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
+                _ = EventManager.Instance.LogError(exc);
+                _ = await _dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message));
+            }
         }
 
         public ICommand SelectedPrinterChangedCommand => new RelayCommand((p) =>
@@ -376,42 +416,40 @@
         /// <summary>
         /// Connects with the current fields, checks reachability, and only when the server reports
         /// online fetches its printers. Otherwise it shows the offline dialog. Exceptions are
-        /// logged without a dialog.
+        /// logged and shown in a dialog.
         /// </summary>
         private async Task LoadPrinterListAction(object p)
         {
             try
             {
-                InitRepetierServerPro();
-                // Every online check in this class passes the same 10000 argument.
-                await RepetierServerPro.CheckOnlineAsync(10000);
-                if (RepetierServerPro.IsOnline)
-                {
-                    ObservableCollection<RepetierPrinter> printers = await RepetierServerPro.GetPrintersAsync();
-                    // Printers and the selection are bound, so they are replaced on the UI thread.
-                    // The fetch itself ran on the caller's context.
-                    await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                RepetierClient client = await ConnectRepetierServerProAsync();
+                if (client == null)
+                {
+                    return;
+                }
+                ObservableCollection<RepetierPrinter> printers = await client.GetPrintersAsync();
+                // Printers and the selection are bound, so they are replaced on the UI thread.
+                // The fetch itself ran on the caller's context.
+                await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                {
+                    // Read before Printers is replaced, because a bound selection may change
+                    // together with its item source.
+                    string savedSlug = PrinterSlug;
+                    Printers = printers;
+                    // A null or empty result selects nothing new and keeps PrinterSlug. A
+                    // non-empty one keeps the saved printer, or falls back to index 0.
+                    if (Printers?.Count > 0)
                     {
-                        Printers = printers;
-                        // A null or empty result keeps SelectedPrinter and PrinterSlug unchanged.
-                        // A non-empty one selects index 0 and saves its slug.
-                        if (Printers?.Count > 0)
-                        {
-                            SelectedPrinter = Printers[0];
-                            PrinterSlug = SelectedPrinter.Slug;
-                        }
-                    }, false);
-                }
-                else
-                    _ = await _dialogCoordinator.ShowMessageAsync(this,
-                        Strings.DialogRepetierServerProOfflineHeadline,
-                        Strings.DialogRepetierServerProOfflineContent
-                            );
-            }
-            catch (Exception exc)
-            {
-                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
-                _ = EventManager.Instance.LogError(exc);
+                        SelectedPrinter = Printers.FirstOrDefault(printer => printer.Slug == savedSlug) ?? Printers[0];
+                        PrinterSlug = SelectedPrinter.Slug;
+                    }
+                }, false);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
+                _ = EventManager.Instance.LogError(exc);
+                _ = await _dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message));
             }
         }
 
